A sequence can give its name without the camera suffix, but not the camera number in that suffix, so anyone who needs it has to cut the name up again. The camera it copies is only a bare number too. Let a sequence report its own camera, with -1 for none, and answer whether it repeats the frames of another given sequence. Existing names and stored values stay as they are.

A sequence name carries two facts, the animation and the camera, and only the first can be read from the object. ShortName splits Name on the slash and returns the first part, so the second part is thrown away. CopyCamera, meanwhile, returns a camera number, or -1 when nothing is stored. That number can only be matched against another sequence by someone who knows that sequence's camera, so the two halves do not meet. The need is real in the program: the importer already splits a sequence name itself and runs int.Parse on the second piece when it builds a key frame.

I want the number to sit beside ShortName and use the same split, so both properties agree on where the suffix starts. Storing the camera as its own JSON value would be the other way, but it would add a field to the saved data and could drift from the name, so I derive it on each read. For a name with no suffix I return -1, because CopyCamera already uses that for none. The importer falls back to 6 in that case, but that is its own choice for a key frame and I do not want to bake it in here; its code can stay as it is.

With that in place, the copy question is a small comparison: the other sequence must have the camera that CopyCamera names, and the same ShortName. One trap needs an explicit check. A sequence that copies nothing has CopyCamera -1, and a plain "walk" has camera -1, so a bare comparison would call them copy and source. I therefore answer false first whenever CopyCamera is -1. I compare names and cameras only, not the owning object, since sequences are probably gathered from several objects during import; the comment says both are expected to belong to one object.

Take "walk/3" with CopyCamera set to 1. Today ShortName gives "walk", and the 3 is reachable only by splitting Name again. Afterwards the camera reads 3, and asking about "walk/1" gives true, while "walk/2" and "run/1" give false. A suffix that is not a number, as in "walk/left", or an empty one, as in "walk/", reads as -1. I prefer that to an exception, since ShortName accepts such names without complaint. The parse result has to be checked explicitly, because a failed int.TryParse leaves 0, which would look like a genuine camera.

Tests should pin the camera for "walk/3", "walk" and "walk/left", and the true and false answers above. The most valuable case is two sequences both named "walk" with no copy camera set, which must give false. Nothing is written by either new member, so a check that the serialized fields are unchanged after reading them would be cheap to add.

@@ -36,6 +36,20 @@
             get { return Name.Split('/')[0]; }
         }
 
+        /// <summary>
+        ///     The camera number from the name's suffix: 3 for "walk/3", -1 when there is no suffix
+        ///     or it is not a number.
+        /// </summary>
+        public int Camera
+        {
+            get
+            {
+                string[] parts = Name.Split('/');
+                int camera;
+                return parts.Length > 1 && int.TryParse(parts[1], out camera) ? camera : -1;
+            }
+        }
+
         public int FPS
         {
             get { return Serializer.getInt("fps", 30); }
@@ -56,6 +70,21 @@
         {
             get { return Serializer.getInt("copyCamera", -1); }
             set { Serializer.add("copyCamera", value); }
+        }
+
+        /// <summary>
+        ///     Whether this camera repeats the frames of the given sequence, that is, the sequence has
+        ///     the same short name and is the camera to copy. Both are expected to be of one object.
+        /// </summary>
+        public bool isCopyOf(AnimatorSequenceSerializer sequence)
+        {
+            int copyCamera = CopyCamera;
+            // -1 is also the camera of a name without a suffix, it must not match here
+            if (copyCamera == -1)
+            {
+                return false;
+            }
+            return sequence.Camera == copyCamera && sequence.ShortName == ShortName;
         }
 
         public bool isOriginalSequence
